The shape row and the problem card are hard to read as layouts. Each control is created with its fixed properties, and then its style classes, column and data bindings are set in separate statements further down, so no single place shows what a control looks like and what it displays. Please make each control's description complete where the control is created, with simple children shown inside their parent where that helps. This is a readability change only: the same controls, classes, bindings, order, sizes and theme behaviour must come out as today.

The two factory methods build small control trees, and nearly every control in them is described twice. First an object initializer sets the fixed values such as font size, padding and alignment. Then a run of statements on the local variable adds the rest: `Classes.Add`, `Bind`, `Grid.SetColumn`, `Children.Add`. To know what the description text is, I have to read the initializer, then the class line, then the binding line, and check that all of them refer to the same variable.

Nothing is broken at run time. The cost is in reading and in changing things safely. The trailing `Bind` statements all have the same shape and are tied to their control only by the variable name at the front, so a pasted line that still says `nombre` where it should say `descripcion` compiles without complaint and binds the wrong block. When the binding sits inside the braces of the control it belongs to, that slip is no longer possible.

Avalonia has a form made for this. An `AvaloniaObject` has an indexer that accepts a property descriptor, and the `!` operator on a property produces that descriptor, so `[!TextBlock.TextProperty] = new Binding("Nombre")` is legal inside an object initializer. Its setter forwards to the same kind of `Bind` call that is written by hand now, at the default priority. The binding path, mode and source are therefore unchanged, and only the place where it is written moves.

The other trailing statements have equivalents too. `Classes = { "label" }` is a collection initializer: it does not replace the collection but calls `Add` on the one the control already owns, which is what `descripcion.Classes.Add("label")` does. `[Grid.ColumnProperty] = 1` sets the same attached property that `Grid.SetColumn(textos, 1)` sets. `Children = { ... }` likewise adds to the existing collection, in the order written.

The file already points this way. The repair button creates its caption as a nested `TextBlock` assigned to `Content`, and that is the easiest part of the card to read. I want the rest to follow that example rather than introduce a new convention. The severity badge is the clearest candidate: `insignia` has exactly one child, `severidad`, which is used only to receive two bindings and then be assigned to `insignia.Child`. It can simply be the `Child` in the initializer.

The text column of the shape row is the other good candidate for nesting. `textos` holds two plain text blocks and nothing else, so the panel and both blocks fit in one expression of modest depth. The name stays first and the description second, which matters because a vertical stack shows its children in collection order. The note about column 1 being the star column moves next to the column value, since that is what it explains.

I considered nesting the whole card into a single expression and decided against it. The title sits in a header, which sits in the content panel, which sits in the card, and the button carries comments of its own. One expression would be several levels deep and would bury those comments. So `titulo`, `detalle` and `arreglar` keep their variables and their `Children.Add` calls, and only their own descriptions become complete.

A small helper that creates a text block from a size, a weight and a path is another option. It would shorten the code, but the blocks differ in wrapping, class, maximum width and foreground, so the helper would soon collect optional parameters. It would also hide the property names that make these trees readable. The initializer form needs no new method and no new import.

The two theme colours on `figura` are a deliberate exception. `figura.GetResourceObservable("FondoSuave")` and the matching call for `TextoTenue` need a reference to the control itself, and inside its own initializer that variable is not yet assigned. A dynamic resource object could be placed in the initializer instead, but it is a different mechanism from the observable, and I would have to show that it resolves and converts values identically. That is a separate question, so both calls stay as statements, with the comment about theme switching directly above them. Only the `Figura` binding moves into the braces.

Take an item whose `Nombre` is "Cubo" and whose `Descripcion` is "Lado 10". Under the present lines the row's panel gets a semi-bold 11.5 block bound to `Nombre`, showing "Cubo", and then a wrapping 10.5 block with class `label`, showing "Lado 10". Under the new lines the panel is in column 1 with the same two blocks in the same order, the same sizes and the same single class. The only difference is that neither block has a local name any more.

Take a problem with `Severidad` "Alta" and `TieneArreglo` false. Today the badge shows "Alta" at size 9.5 in bold, with its foreground from `Color` and its background from `ColorFondo`, and the button is hidden because `IsVisible` is bound to `TieneArreglo`. Afterwards the same four bindings exist on the same two border and text controls and on the same button, so the badge reads "Alta" and the button is still hidden. With `TieneArreglo` true the button appears in both versions.

The order of assignment deserves a moment. Classes and bindings are now applied during construction rather than just after it, but in both cases that happens before the control joins its parent and before a data context reaches it. The bindings still wait for the item and resolve against it then. The button's `Tag` uses a `Binding` with no path, which still means the data context itself, so code that reads the problem from the sender's `Tag` receives the same object. Both button classes, `chico` and `pr-arreglar`, have to survive exactly, since styles and probably the click handling depend on them.

Comments need some care because several sit directly above a trailing statement. The one about `Color` driving both the stripe and the severity text stays above the foreground binding, and the ones about `Tag` and about hiding the button stay above their own bindings. Their wording remains true. The column comment only wraps at a different word because of the deeper indentation.

A test worth having would build each template, give the result a simple object with the bound property names, and inspect the tree. For the row it should pin the column of the text panel, the order of the two texts and the `label` class on the second. For the card it should pin the badge text, the two classes on the button, that `Tag` is the very item supplied, and that visibility follows `TieneArreglo` both ways. A theme switch that changes `FondoSuave` would confirm that the figure's fill still follows it. These checks should hold equally before and after, which is the point of the exercise.

@@ -47,34 +47,34 @@
                 Height = 20,
                 Grosor = 1.3,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                [!FiguraIso.FiguraProperty] = new Binding("Figura")
             };
-            figura.Bind(FiguraIso.FiguraProperty, new Binding("Figura"));
             // The resource observable looks the key up from this control upward and pushes a new
             // value when the resource changes. The fill therefore updates when the theme switches.
             figura.Bind(FiguraIso.RellenoProperty, figura.GetResourceObservable("FondoSuave"));
             figura.Bind(FiguraIso.TrazoProperty, figura.GetResourceObservable("TextoTenue"));
             fila.Children.Add(figura);
 
-            var textos = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            // Column 1 is the star column, so long descriptions wrap within the space left after
-            // the figure.
-            Grid.SetColumn(textos, 1);
-
-            var nombre = new TextBlock {
-                FontSize = 11.5,
-                FontWeight = FontWeight.SemiBold
+            var textos = new StackPanel {
+                VerticalAlignment = VerticalAlignment.Center,
+                // Column 1 is the star column, so long descriptions wrap within the space left
+                // after the figure.
+                [Grid.ColumnProperty] = 1,
+                Children = {
+                    new TextBlock {
+                        FontSize = 11.5,
+                        FontWeight = FontWeight.SemiBold,
+                        [!TextBlock.TextProperty] = new Binding("Nombre")
+                    },
+                    new TextBlock {
+                        FontSize = 10.5,
+                        TextWrapping = TextWrapping.Wrap,
+                        Classes = { "label" },
+                        [!TextBlock.TextProperty] = new Binding("Descripcion")
+                    }
+                }
             };
-            nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
-            textos.Children.Add(nombre);
-
-            var descripcion = new TextBlock {
-                FontSize = 10.5,
-                TextWrapping = TextWrapping.Wrap
-            };
-            descripcion.Classes.Add("label");
-            descripcion.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
-            textos.Children.Add(descripcion);
 
             fila.Children.Add(textos);
             return fila;
@@ -85,10 +85,10 @@
                 Padding = new Thickness(12, 9, 12, 9),
                 CornerRadius = new CornerRadius(12),
                 Margin = new Thickness(0, 0, 4, 8),
-                BorderThickness = new Thickness(3, 0, 0, 0)
+                BorderThickness = new Thickness(3, 0, 0, 0),
+                Classes = { "card" },
+                [!Border.BorderBrushProperty] = new Binding("Color")
             };
-            tarjeta.Classes.Add("card");
-            tarjeta.Bind(Border.BorderBrushProperty, new Binding("Color"));
 
             var contenido = new StackPanel { Spacing = 4 };
 
@@ -99,38 +99,36 @@
 
             var insignia = new Border {
                 CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(6, 0, 6, 0)
+                Padding = new Thickness(6, 0, 6, 0),
+                [!Border.BackgroundProperty] = new Binding("ColorFondo"),
+                Child = new TextBlock {
+                    FontSize = 9.5,
+                    FontWeight = FontWeight.Bold,
+                    [!TextBlock.TextProperty] = new Binding("Severidad"),
+                    // The same Color drives both the card stripe and the severity text. ColorFondo
+                    // gives the badge its background.
+                    [!TextBlock.ForegroundProperty] = new Binding("Color")
+                }
             };
-            insignia.Bind(Border.BackgroundProperty, new Binding("ColorFondo"));
-
-            var severidad = new TextBlock {
-                FontSize = 9.5,
-                FontWeight = FontWeight.Bold
-            };
-            severidad.Bind(TextBlock.TextProperty, new Binding("Severidad"));
-            // The same Color drives both the card stripe and the severity text. ColorFondo gives
-            // the badge its background.
-            severidad.Bind(TextBlock.ForegroundProperty, new Binding("Color"));
-            insignia.Child = severidad;
             cabecera.Children.Add(insignia);
 
             var titulo = new TextBlock {
                 FontWeight = FontWeight.SemiBold,
                 FontSize = 12.5,
                 TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 250
+                MaxWidth = 250,
+                [!TextBlock.TextProperty] = new Binding("Titulo")
             };
-            titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
             cabecera.Children.Add(titulo);
 
             contenido.Children.Add(cabecera);
 
             var detalle = new TextBlock {
                 FontSize = 11.5,
-                TextWrapping = TextWrapping.Wrap
+                TextWrapping = TextWrapping.Wrap,
+                Classes = { "label" },
+                [!TextBlock.TextProperty] = new Binding("Detalle")
             };
-            detalle.Classes.Add("label");
-            detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
             contenido.Children.Add(detalle);
 
             var arreglar = new Button {
@@ -138,15 +136,14 @@
                 Content = new TextBlock {
                     Text = "Arreglar",
                     FontSize = 12
-                }
+                },
+                Classes = { "chico", "pr-arreglar" },
+                // A Binding with no path binds Tag to the DataContext itself. Code handling the
+                // click can then read the problem from the sender's Tag.
+                [!Control.TagProperty] = new Binding(),
+                // The button is hidden for problems whose TieneArreglo is false.
+                [!Visual.IsVisibleProperty] = new Binding("TieneArreglo")
             };
-            arreglar.Classes.Add("chico");
-            arreglar.Classes.Add("pr-arreglar");
-            // A Binding with no path binds Tag to the DataContext itself. Code handling the click
-            // can then read the problem from the sender's Tag.
-            arreglar.Bind(Control.TagProperty, new Binding());
-            // The button is hidden for problems whose TieneArreglo is false.
-            arreglar.Bind(Visual.IsVisibleProperty, new Binding("TieneArreglo"));
             contenido.Children.Add(arreglar);
 
             tarjeta.Child = contenido;
